Once a HUD add-on fails three times on a HUD, it is skipped on that HUD for good. Nothing can find out which add-ons ended up in that state, and nothing can give them another chance short of the HUD being rebuilt. That hurts when an add-on failed only because something it depends on was not ready yet. The other add-ons on that HUD are fine and should be left alone.

Wanted: a way to ask which add-ons have given up on a given HUD, and a way to give just those add-ons a fresh set of attempts right away.

Today AttachAll keeps two collections in the Marker on each HUD. Done holds the features that attached successfully. Attempts counts calls per feature, and the count is raised before the Attach delegate runs. Once a feature's count reaches MaxAttempts without it landing in Done, the `if (tries >= MaxAttempts) continue;` check skips it on every later call. The comments above MaxAttempts and above the fast path say so plainly: the feature is skipped "from then on", and such a HUD "skips everything". The Marker is private and nothing else in the class touches its Attempts. So from outside there is no way to learn that a feature gave up, and no way to undo it short of the HUD object being replaced.

Take the "Boss bubbles" feature as an example. Suppose it throws three times while the other three attach. The Marker ends up with Done = {Stats, Friend DPS, Chat hider} and Attempts["Boss bubbles"] = 3. From then on every AttachAll call walks the loop, because Done.Count is 3 and Features.Length is 4. The call still skips Boss bubbles, and that is final.

I want two public entry points next to AttachAll. GaveUp(HUD) returns the names of features that are not in Done and whose attempt count has reached MaxAttempts, in Features order. It returns an empty list when the HUD is gone or has no Marker yet, so callers can use it for diagnostics without checking anything first. Retry(HUD) takes that list and removes those names from Attempts. It logs which features it is retrying, in the same style as the existing "Attached to HUD" line, then calls AttachAll so the retry happens immediately rather than on the next hook. It returns how many features it reset.

Under the new lines the example plays out like this. GaveUp returns ["Boss bubbles"]. Retry removes that key and calls AttachAll. There TryGetValue leaves tries at 0, the loop makes attempt 1/3, and success adds it to Done. The next AttachAll then takes the fast path. If it throws again, the same three-try budget applies and the existing log lines read 1/3, 2/3, 3/3 as before.

I considered two alternatives. One is resetting all of Attempts, or clearing the whole Marker. But that would also reset counts for features still mid-retry, and clearing Done would make AttachAll run Attach again on features that already built their objects, duplicating them. The other is simply raising MaxAttempts, which only delays the same dead end. Resetting only the features that gave up keeps the per-HUD bookkeeping honest and leaves successful and pending features untouched. A feature with one or two failed tries is not reported by GaveUp and not reset. It still has tries left, and the normal AttachAll calls will use them.

There are a few edge cases. Retry on a destroyed HUD, or on one that never got a Marker, gets an empty list from GaveUp and returns 0 without touching anything. If the HUD has a Marker but its mainContainer is missing at the moment, the counts are cleared but AttachAll returns early. The features then simply get their fresh tries on the next AttachAll call, which is acceptable. RemovePartial already clears leftovers after each failure, so a retry starts from a clean HUD. ErrorOnce's shared set is unrelated and stays as it is.

The comments have to follow. The file header, the MaxAttempts summary and the fast-path comment all describe giving up as permanent, and each should now mention that Retry resets the count. Nothing existing changes behaviour. AttachAll, RemovePartial and ErrorOnce keep their signatures and messages, and every current caller of AttachAll and ErrorOnce compiles and behaves the same.

A test should check several things. Use a feature that throws three times: GaveUp names it and the others are absent. After Retry, the count starts over and AttachAll makes attempt 1 again. Retry returns 0 and logs nothing when no feature has given up. A feature stopped at two failed tries is neither listed nor reset.

@@ -3,8 +3,9 @@
  * component on the HUD object. AttachAll walks the Features table in order and calls each Attach
  * delegate. A success is recorded as done. A throw counts an attempt, deletes any child objects
  * the feature left behind by its object name, and is logged. A feature is retried on later calls
- * until it succeeds or has used MaxAttempts tries on that HUD, while ErrorOnce is a shared logger
- * other components use to report a repeating error only the first time.
+ * until it succeeds or has used MaxAttempts tries on that HUD; GaveUp lists the features that ran
+ * out of tries and Retry gives them a fresh set. ErrorOnce is a shared logger other components use
+ * to report a repeating error only the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Counted per feature and per HUD; after the third failed call the feature is skipped on
-        /// that HUD from then on.
+        /// that HUD until Retry resets its count.
         /// </summary>
         private const int MaxAttempts = 3;
 
@@ -56,7 +57,8 @@
             if (!hud || !hud.mainContainer) return;
             Marker marker = hud.GetComponent<Marker>();
             // Fast path once every feature has succeeded on this HUD; a feature that gave up keeps
-            // Done short, so such a HUD still walks the loop but skips everything.
+            // Done short, so such a HUD still walks the loop but skips it until Retry clears its
+            // attempts.
             if (marker && marker.Done.Count == Features.Length) return;
             if (!marker) marker = hud.gameObject.AddComponent<Marker>();
 
@@ -89,6 +91,40 @@
                 Plugin.Log.LogInfo("Attached to HUD '" + hud.name + "': " + string.Join(", ", attached));
         }
 
+        /// <summary>
+        /// Names of features that used up their attempts on this HUD without succeeding, in
+        /// Features order; empty when the HUD is gone or has no Marker yet.
+        /// </summary>
+        public static List<string> GaveUp(HUD hud)
+        {
+            List<string> names = new List<string>();
+            Marker marker = hud ? hud.GetComponent<Marker>() : null;
+            if (!marker) return names;
+            foreach (Feature feature in Features)
+            {
+                int tries;
+                marker.Attempts.TryGetValue(feature.Name, out tries);
+                if (!marker.Done.Contains(feature.Name) && tries >= MaxAttempts) names.Add(feature.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives every feature that gave up on this HUD a fresh set of MaxAttempts tries and runs
+        /// AttachAll again. Features that succeeded or still have tries left are untouched.
+        /// Returns how many features were reset.
+        /// </summary>
+        public static int Retry(HUD hud)
+        {
+            List<string> names = GaveUp(hud);
+            if (names.Count == 0) return 0;
+            Marker marker = hud.GetComponent<Marker>();
+            foreach (string name in names) marker.Attempts.Remove(name);
+            Plugin.Log.LogInfo("Retrying on HUD '" + hud.name + "': " + string.Join(", ", names));
+            AttachAll(hud);
+            return names.Count;
+        }
+
         private static void RemovePartial(HUD hud, string objectName)
         {
             try
